The message-text and ten-times invite-reward lookups in ClientDatabaseDefine can go wrong in two ways.

First, if building the message table throws partway, for example on a duplicated message type, the half-filled table stays cached. Later calls quietly trust it, so some types resolve and others fail.

Second, once either table exists, replacing or resizing its array is never noticed. This happens when resizing the list in the inspector or assigning a new array from code, and stale entries keep being served.

A failed build should leave nothing cached, and a replaced array should be picked up.

Both lookups follow the same pattern. `GetMessageText` checks whether `messageText` is null. If it is, it assigns a fresh dictionary to the field straight away and then fills it from `messageTextDefine` with `Add`. `GetInviteReward10` does the same for `reward10TimesPer` from `reward10`, using key `(i + 1) * 10`. Nothing afterwards ever compares the cached dictionary with the array it came from.

The first defect comes from the order of those steps. The field is assigned before the loop runs, so an exception inside the loop leaves a partial dictionary in place. The doc comment already admits that two entries with the same type make `Add` throw. After that first throw, `messageText` is no longer null, so no later call rebuilds it.

Take `messageTextDefine` holding types A, B, A, C with texts x, y, z, w. The first call throws at index 2 and leaves {A: x, B: y} cached. After that, `GetMessageText(A)` returns x as if nothing were wrong, and `GetMessageText(C)` throws `KeyNotFoundException`, which points away from the real cause. The same applies if `messageTextDefine` were ever null: an empty dictionary is cached before `Length` fails. That reading follows from the code, not from anything observed.

The second defect is staleness. Unity replaces a serialized array when its size changes in the inspector. Code might also assign a new array to `reward10`. Either way, a dictionary built earlier keeps answering from the old data. With two `reward10` elements, `GetInviteReward10(30)` throws. If the array is then replaced with three elements, the present code still throws, because the cached table only knows 10 and 20. The fixed code should return the new third element.

For the first defect, I will build into a local dictionary and assign the field only after the loop completes. A failing build then caches nothing. Every call keeps raising the same `ArgumentException` until the data is corrected, instead of degrading into misleading lookups.

For the second defect, I will remember which array instance each table was built from, in a private field next to each dictionary. I will rebuild whenever the current array is a different instance. A reference comparison is cheap and catches exactly the cases of replacing and resizing.

I considered dropping the cache and scanning the array on every call. That would also pick up edits to fields inside an existing entry. However, it discards a deliberate design, and both public dictionary fields exist, so other code may reach into them. I considered comparing lengths instead, but that misses a same-size replacement.

What the reference check still misses should be stated honestly. Reward entries are stored by reference, so edits inside an existing `InviteRewards` are already visible. Message texts, however, are copied into the dictionary as strings, so editing a type or text inside an existing entry without replacing the array is still not seen. The header comment currently says array changes after the first call are never seen. I will reword it to describe the new rule and this remaining limit. I will also extend both method comments to say that the table is rebuilt when the array is replaced and that a failed build caches nothing.

Edge cases behave as follows:
- Setting `messageText` or `reward10TimesPer` to null still forces a rebuild, as before.
- If some code assigned its own dictionary to those public fields without touching the arrays, the first lookup would now overwrite it. That is probably not done anywhere, since callers only read the arrays and the reward types, but it should be checked.
- Missing keys still throw `KeyNotFoundException`.
- Duplicates still throw `ArgumentException`.
- The key scheme `(i + 1) * 10` and all return values for valid data stay unchanged.

A test should pin down three things:
- A duplicated type throws on every call, rather than only the first.
- Assigning a new `messageTextDefine` with a different text for a type changes what `GetMessageText` returns.
- Growing `reward10` from two to three elements makes `GetInviteReward10(30)` return the third element.

@@ -1,8 +1,10 @@
 /*
  * Holds client-side fixed tables edited in the inspector: per-level costs and friend experience,
  * message texts keyed by type, and invite rewards. The two lookups build a dictionary from their
- * arrays on first call and reuse it afterwards, so array changes made after that first call are
- * not seen.
+ * arrays on first call and reuse it until the array is replaced by another array (as happens when
+ * it is resized in the inspector or reassigned), after which they rebuild it. A build that throws
+ * caches nothing. Editing the type or text inside an existing message entry without replacing the
+ * array is still not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,28 @@
 
 	public Dictionary<ServerData.MessageTypes, string> messageText = null;
 
+	// The array messageText was last built from; a different array means the table is stale.
+	private MessageText[] messageTextBuiltFrom = null;
+
 	[DisplayName("メッセージリスト")]
 	public MessageText[] messageTextDefine = new MessageText[] {};
 
 	/// <summary>
-	/// On first use, fills messageText from messageTextDefine; two entries with the same type make
-	/// Dictionary.Add throw, and a type with no entry makes the indexer throw KeyNotFoundException.
+	/// On first use, and again whenever messageTextDefine has been replaced by another array, fills
+	/// messageText from messageTextDefine; two entries with the same type make Dictionary.Add throw
+	/// and leave nothing cached, and a type with no entry makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	public string GetMessageText(ServerData.MessageTypes _type)
 	{
-		if (messageText == null)
+		if (messageText == null || messageTextBuiltFrom != messageTextDefine)
 		{
-			messageText = new Dictionary<ServerData.MessageTypes, string>();
+			Dictionary<ServerData.MessageTypes, string> table = new Dictionary<ServerData.MessageTypes, string>();
 			for (int i = 0; i < messageTextDefine.Length; i++)
 			{
-				messageText.Add(messageTextDefine[i].type, messageTextDefine[i].message);
+				table.Add(messageTextDefine[i].type, messageTextDefine[i].message);
 			}
+			messageText = table;
+			messageTextBuiltFrom = messageTextDefine;
 		}
 		return messageText[_type];
 	}
@@ -102,20 +110,26 @@
 
 	public Dictionary<int, InviteRewards> reward10TimesPer = null;
 
+	// The array reward10TimesPer was last built from; a different array means the table is stale.
+	private InviteRewards[] reward10BuiltFrom = null;
+
 	/// <summary>
 	/// Element i is stored under key (i + 1) * 10, so reward10[0] serves times 10 and reward10[2]
 	/// serves times 30; any times that is not a multiple of 10, or lies past the last element,
-	/// throws KeyNotFoundException.
+	/// throws KeyNotFoundException. The table is rebuilt whenever reward10 has been replaced by
+	/// another array, and a build that throws leaves nothing cached.
 	/// </summary>
 	public InviteRewards GetInviteReward10(int times)
 	{
-		if (reward10TimesPer == null)
+		if (reward10TimesPer == null || reward10BuiltFrom != reward10)
 		{
-			reward10TimesPer = new Dictionary<int, InviteRewards>();
+			Dictionary<int, InviteRewards> table = new Dictionary<int, InviteRewards>();
 			for (int i = 0; i < reward10.Length; i++)
 			{
-				reward10TimesPer.Add((i + 1) * 10, reward10[i]);
+				table.Add((i + 1) * 10, reward10[i]);
 			}
+			reward10TimesPer = table;
+			reward10BuiltFrom = reward10;
 		}
 		return reward10TimesPer[times];
 	}
